When the course cannot be built, nothing says why. If no object is tagged Player, Start fails with a bare null reference and Update keeps failing every frame. If a colour material is missing from Resources, items quietly get no material. Setup problems should produce one clear, named message. It should also be possible to switch on a log of where each tile pair is laid.

Start looks up the player with `GameObject.FindGameObjectWithTag("Player").transform` in a single expression. When nothing carries the tag, that line throws before the cameras are set up. `PlayerTransform` stays null, so the check in Update that reads `PlayerTransform.position.z` throws again on every frame. The console fills with identical null references that never mention the missing tag. The four materials come from `Resources.Load(..., typeof(Material)) as Material`. A misspelled or moved asset makes that expression null without any complaint. The Spawn* methods then assign null to `MeshRenderer.material`, which probably shows up only as wrongly coloured pickups. Neither failure points at its cause.

For the player, I want to fetch the object first, still activate the cameras and load the materials, and then test for null. If it is missing, Start logs a single `Debug.LogError` naming the Player tag, sets `enabled = false` and returns. Disabling the component stops Update from running, so the one message is not buried under a per-frame exception. I prefer this to checking for null inside Update, which would either spam the log or need a separate once-only flag. When a Player exists, nothing changes: the same transform is stored and the cameras end in the same state.

For the materials, the four identical load lines become four calls to a small private helper that loads by name. It warns with the resource name when the result is null and returns the material unchanged. The fields end up with exactly the values they get today, so colouring behaves the same when the assets are present. A warning fits better than an error because the game is still playable without colours.

The spawn log sits in SpawnFloor next to the line that advances `spawn`, and it runs only when a new public `logSpawns` field is on. The field defaults to false, so the normal console stays quiet and the component's setup elsewhere needs no change. The message is written before `spawn = spawn + 100`, so it reports the z the pair was actually laid at. The existing comment about advancing `spawn` last stays true, because the log only reads the value. In the example, with the player near z 0 and `spawn` at 50, the check 0 > 50 − 200 passes. With logging on, the first frame prints "laid tile pair at z 50 (player at z 0)". The next frame passes 0 > −50 and prints z 150. That makes the two-pairs-at-start behaviour described in Update's comment directly observable.

A test should cover three things. A scene with no Player-tagged object produces exactly one error and leaves the component disabled, with no exceptions from Update. Removing one material from Resources produces a warning naming it. With `logSpawns` on, the first two logged z values are 50 and 150.

@@ -27,16 +27,37 @@
 	private Material blu;
 	private Material grn;
 	private Material ylw;
+	/// <summary>
+	/// When set, every tile pair logs its z and the player's z as it is laid.
+	/// </summary>
+	public bool logSpawns = false;
 
 	void Start()
 	{
-		PlayerTransform = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		cam1.gameObject.SetActive(true);
 		cam2.gameObject.SetActive(false);
-		red = Resources.Load("RedMaterial", typeof(Material)) as Material;
-		grn = Resources.Load("GreenMaterial", typeof(Material)) as Material;
-		blu = Resources.Load("BlueMaterial", typeof(Material)) as Material;
-		ylw = Resources.Load("YellowMaterial", typeof(Material)) as Material;
+		red = LoadMaterial("RedMaterial");
+		grn = LoadMaterial("GreenMaterial");
+		blu = LoadMaterial("BlueMaterial");
+		ylw = LoadMaterial("YellowMaterial");
+		if(player == null)
+		{
+			Debug.LogError("GameController: no object is tagged Player, so no floor can be spawned. Disabling.");
+			enabled = false;
+			return;
+		}
+		PlayerTransform = player.transform;
+	}
+
+	private Material LoadMaterial(string name)
+	{
+		Material mat = Resources.Load(name, typeof(Material)) as Material;
+		if(mat == null)
+		{
+			Debug.LogWarning("GameController: material " + name + " was not found in Resources; items using it will have no material.");
+		}
+		return mat;
 	}
 
 	// Update is called once per frame
@@ -92,6 +113,11 @@
 		SpawnHealing(tempTop.transform, true);
 		SpawnHealing(tempBot.transform, false);
 
+		if(logSpawns)
+		{
+			Debug.Log("GameController: laid tile pair at z " + spawn + " (player at z " + PlayerTransform.position.z + ")");
+		}
+
 		// Advancing spawn before the Spawn* calls would shift every item one tile ahead of its
 		// floor.
 		spawn = spawn + 100;
